Callers of the error byte decoder can only ask about one flag at a time. To find out whether anything is flagged, or which flags are set, they must read all eight Bit properties themselves, each in its own way. The class should answer both questions directly: whether any of the eight bits is set, and the names of the set bits in bit order.

Today the class stores the byte in errorByte. ExtractErrorBits gets a bool array from OwnConvert.BitsToBooleanArray and copies entries 0 to 7 into eight private fields. Each field is exposed through a Bit property with a private setter, from Bit00_LowVoltage to Bit07_ThrottleNotAtMin. Together with the ErrorByte property, that is the whole public surface. Code that holds an AdiErrorByte, such as AdiData through its ErrorBits property, has to write an eight-way condition to learn whether anything is flagged. A list of what is flagged, for a status line or a trace view, takes eight more branches. Each caller would repeat this, and each one can get the order or a name wrong.

I plan to add a read-only property AnyBitSet and a method GetSetBitNames. Both rest on one private helper, GetFlags, which returns the eight decoded flags as a bool array in bit order. The obvious shortcut for AnyBitSet is errorByte != 0. I would rather not take it. The flags come from BitsToBooleanArray, and the comment in ExtractErrorBits says the numbering follows whatever order that helper uses. Reading the flags themselves keeps both new members consistent with the Bit properties callers already use, whatever the conversion does. AnyBitSet is Array.IndexOf(GetFlags(), true) >= 0, and Array comes from System, which is already imported.

GetSetBitNames returns the exact property names, such as "Bit04_Overcurrent", in order from bit 0 to bit 7. A local string array holds the names, so they sit next to the list of flags. The method counts the true flags first and then fills an array of exactly that size. The file imports no generic collections, and this avoids needing one for a list that holds at most eight entries. When nothing is set, it returns an empty array, never null, so callers can loop over the result without a check.

The class is [Serializable] and goes through a BinaryFormatter with a TraceBinder. I add no instance fields, only a property without a backing field and methods, so the stored format of saved traces does not change. The ErrorByte setter and ExtractErrorBits stay as they are, and so do the existing Bit properties with their private setters. The name "AnyBitSet" is deliberately neutral and does not say "errors", because bits 6 and 7 (EnableExternal, ThrottleNotAtMin) read more like states than faults.

For a fresh instance, or after ErrorByte = 0, all flags are false. AnyBitSet gives false and GetSetBitNames gives an empty array. If a value leaves Bit00_LowVoltage and Bit04_Overcurrent true, AnyBitSet gives true and GetSetBitNames gives { "Bit00_LowVoltage", "Bit04_Overcurrent" }. Today the same answer needs eight property reads. A test should set ErrorByte to 0, then to a value with one bit, then to 255. In each case it should check that AnyBitSet matches the Bit properties, and that the names come back in ascending bit order with the right count.

@@ -96,6 +96,14 @@
             private set { bit07_ThrottleNotAtMin = value; }
         }
 
+        /// <summary>
+        /// True, wenn mindestens eines der acht Bits gesetzt ist
+        /// </summary>
+        public bool AnyBitSet
+        {
+            get { return Array.IndexOf(GetFlags(), true) >= 0; }
+        }
+
         #region Konvertierung
         // ====================================
         // Konvertierung
@@ -122,6 +130,44 @@
             Bit06_EnableExternal = bits[6];
             Bit07_ThrottleNotAtMin = bits[7];
         }
+
+        /// <summary>
+        /// Liefert die Namen aller gesetzten Bits in der Reihenfolge Bit 0 bis Bit 7
+        /// </summary>
+        /// <returns>Namen der gesetzten Bits, leeres Array wenn kein Bit gesetzt ist</returns>
+        public string[] GetSetBitNames()
+        {
+            string[] names = { "Bit00_LowVoltage", "Bit01_OvertempAmp", "Bit02_OvertempDrive", "Bit03_OvertempAccu",
+                               "Bit04_Overcurrent", "Bit05_ShutOff", "Bit06_EnableExternal", "Bit07_ThrottleNotAtMin" };
+            bool[] flags = GetFlags();
+
+            int count = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i]) count++;
+            }
+
+            string[] result = new string[count];
+            int index = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    result[index] = names[i];
+                    index++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die acht Einzelbits in der Reihenfolge Bit 0 bis Bit 7
+        /// </summary>
+        private bool[] GetFlags()
+        {
+            return new bool[] { Bit00_LowVoltage, Bit01_OvertempAmp, Bit02_OvertempDrive, Bit03_OvertempAccu,
+                                Bit04_Overcurrent, Bit05_ShutOff, Bit06_EnableExternal, Bit07_ThrottleNotAtMin };
+        }
         #endregion
     }
 }
